The comparison output turns every value into quoted text. A missing key holding a number or boolean comes out as a string, and one holding an array or object loses its contents altogether, so such lines cannot be pasted into the other file. Please offer an opt-in setting on the component that prints these values, null included, as real JSON. Default output must stay as it is.

Each reported key gets its value from `haveData[columnName].ToString()`, which is then escaped and always placed between quotes. That is right for strings, and the existing comment speaks only of strings. For anything else the type is lost. A number becomes a quoted number, and LitJson's `ToString` on an array or object returns a fixed description such as "JsonData array" instead of the contents. The line still looks like valid JSON, so the damage is easy to miss when it is copied.

Take a reported key `maxLevel` with the value 10. The present code gives `"maxLevel":"10",`. For `tags` holding `["a","b"]` it gives `"tags":"JsonData array",`. With the setting on, the same keys give `"maxLevel":10,` and `"tags":["a","b"],`. A string value "10" still comes out as `"10"` in quotes, because the branch tests the parsed type and not what the text looks like.

I make this a public bool, `keepValueTypes`, next to the other public fields, so it appears in the Inspector and is false unless someone ticks it. Switching the format outright would be simpler, but anyone whose data holds numbers and who relies on quoted numbers would get different lines. For the conversion I use LitJson's own `ToJson`, since it already handles nesting. I do not send strings through it: its writer turns non-ASCII characters into `\u` escapes, which is valid but makes translated text hard to read. The current chain of `Replace` calls leaves those characters alone, so top-level strings keep it in both modes. Strings inside an array or object do go through `ToJson` and will show such escapes; I accept that, because the result is still correct JSON.

A JSON null needs its own case. LitJson most likely hands it back as a null reference, so calling `ToString` on it fails today. With the setting on, I test for null before asking for the type and write `null`. With it off, that failure stays as it is, since the default path is meant to be untouched. A null inside an array or object depends on how the bundled LitJson version writes it, which still has to be checked.

The quotes around the value move out of the line that builds `columnString` and into the string branch, so that line now adds only the quoted key, the colon, the value text, the comma and the newline. With the setting off every value takes the string branch, and the result is the same characters as before. The comment describing the line form has to mention the unquoted case. A test should pin the default output for a string containing a quote and a line break and for a number, then, with the setting on, cover a number, a boolean, a null, an array, an object and a string made only of digits.

@@ -11,6 +11,9 @@
 public class JsonAnalyse : MonoBehaviour
 {
     public TextAsset source,target;//对比旧版语言原始数据,和新版语言数据，新增的则插入到旧版数据里面，不覆盖
+    // When set, numbers, booleans, null, arrays and objects are printed as real JSON values.
+    // When not set, every value is printed as quoted text.
+    public bool keepValueTypes = false;
     public List<string> resultStrList=new List<string>();
     List<string> biggerStrList = new List<string>();
     List<string> smallerStrList=new List<string>();
@@ -81,7 +84,8 @@
         print(Application.persistentDataPath);
         string columnString = string.Empty;
         // Each result key is found by scanning haveData's keys. A match appends one line of the
-        // form "key":"value" with a trailing comma and newline.
+        // form "key":"value" with a trailing comma and newline. With keepValueTypes set, a value
+        // that is not a string is written without the quotes, as in "key":10.
         for (int i = 0; i < resultStrList.Count; i++)
         {
             string bindString = string.Empty;
@@ -89,10 +93,23 @@
             {
                 if (columnName == resultStrList[i])
                 {
-                    // ToString of a JsonData string gives its text without escaping, so quotes,
-                    // backslashes and line breaks are escaped here to keep the line valid JSON.
-                    bindString = haveData[columnName].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
-                    columnString += "\"" + resultStrList[i] + "\":\"" + bindString + "\"," + '\n';
+                    JsonData value = haveData[columnName];
+                    if (keepValueTypes && value == null)
+                    {
+                        bindString = "null";
+                    }
+                    else if (keepValueTypes && !value.IsString)
+                    {
+                        bindString = value.ToJson();
+                    }
+                    else
+                    {
+                        // ToString of a JsonData string gives its text without escaping, so quotes,
+                        // backslashes and line breaks are escaped here to keep the line valid JSON.
+                        // ToJson is not used for strings, as it would turn non-ASCII text into \u codes.
+                        bindString = "\"" + value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
+                    }
+                    columnString += "\"" + resultStrList[i] + "\":" + bindString + "," + '\n';
                 }
             }
         }
